Creating a script return value type from a name with white space around it gives the wrong result. A name made only of blanks, or "none" with a stray space or line break, counts as a real return type, so a script that returns nothing is treated as returning a value. A padded "int" keeps its padding in the script text. White space around the name should not matter: blank names and padded "none" must give the shared None instance, and other names must come back without the padding. Casing must stay as given, and unpadded names must behave as before.

Create decides whether a name means "no return value" with two checks. The first is string.IsNullOrEmpty, which catches null and the zero-length string. The second is a String.Compare with "none" that ignores case under the invariant culture. Anything that passes both goes to the constructor exactly as it came in. Neither check allows for white space, so a name of three blanks is not empty, and "none " with a trailing blank is not equal to "none". Both end up as ordinary types.

The damage comes from what HasReturnValue does with that. It only tests whether the stored name is null, relying on Create to send every void case to None. For a blank or padded "none" name that reliance fails, and a void method claims to return something. I know that the script factory appends " : " and the script text to the program when HasReturnValue is true, so a procedure without a result would be declared with an empty or nonsensical type. The promise in Create's comment, that a void method can be recognised by reference equality with None, breaks for the same inputs.

Some values make this concrete. With "none " the present lines compare five characters against four, get a non-zero result and build a new instance whose script text is "none ". With the new lines the name is trimmed to "none", the comparison gives zero, and the caller receives None, whose HasReturnValue is false. With " int" the present lines return an instance whose script text is " int"; afterwards the script text is "int" and HasReturnValue is still true. A plain "Int" yields "Int" both before and after.

The order of the steps is what matters. Swapping the empty check for one that also recognises blanks would cure the all-blank name but leave "none " wrong, and trimming only inside the comparison would cure "none " but still let " int" reach the script with its padding. So I trim once, up front, and let the blank check, the "none" check and the stored value all work on the same trimmed text. A small private helper does this and returns null for every form of "no value", which leaves Create with a single decision: None for null, a new instance otherwise.

I also consider trimming in GetScriptText instead. That would tidy the output for " int", but HasReturnValue looks at the stored field, so a blank name would still count as a return value. Cleaning the name on the way in keeps both accessors as simple as they are now, and the constructor can go on storing what it is given.

I leave casing alone on purpose. The documentation mentions both 'Int' and 'int', and it is tempting to fold them together while normalising. But that would change the text that callers get today for names that are perfectly valid, and nothing about the white space problem requires it. Unknown names are likewise still accepted without validation, and white space inside a name stays, since only the ends are trimmed. Trim with no arguments also removes tabs and line breaks, which is right here: a trailing line break in a type name would otherwise split the declaration in the script.

One effect reaches beyond script generation. The script data class writes the script text when there is a return value and an empty string when there is none. A padded name is therefore written without its padding, and a blank or padded "none" is written as the empty string. The shape of what is written does not change, and a name without padding is written exactly as before. Null still has to be handled before trimming, because callers may pass it and the parameter documentation allows it.

A test should pin down that null, the empty string, a few blanks, "none", "NONE" and " None" with a trailing line break all return the very same None instance, checked by reference. It should also check that " int " gives "int", that "Int" keeps its capital, and that both report a return value. The comment in HasReturnValue and the documentation of Create and GetScriptText need to describe the wider rule, since the first one speaks only of null and empty names.

@@ -16,24 +16,23 @@
         /// <summary>
         /// Creates a script return value type (I will return an integer, please).
         /// </summary>
-        /// <param name="returnValueTypeName">The Return Value type. Might be 'Int', 'String', 'Float', "Double' or null.</param>
-        /// <returns></returns>
+        /// <param name="returnValueTypeName">
+        /// The Return Value type. Might be 'Int', 'String', 'Float', 'Double' or null. White space around
+        /// the name is ignored; a name that is blank or 'none' (in any casing) means no return value.
+        /// </param>
+        /// <returns>None if the name stands for no return value, otherwise a type with the trimmed name.</returns>
         public static ScriptReturnValueType Create(string returnValueTypeName)
         {
-            // Null, empty and any casing of "none" all map to the shared None instance, so a void
+            // Null, blank and any casing of "none" all map to the shared None instance, so a void
             // method can be tested by reference equality with None.
-            if (string.IsNullOrEmpty(returnValueTypeName))
+            var scriptTypeName = NormalizeTypeName(returnValueTypeName);
+            if (scriptTypeName == null)
             {
                 return None;
             }
-            // none equals null (argh)
-            if (String.Compare(returnValueTypeName, "none", true, CultureInfo.InvariantCulture) == 0)
-            {
-                return None;
-            }
-            // Other names are kept verbatim with no validation, so "Int" and "int" produce
+            // Other names keep their casing and are not validated, so "Int" and "int" produce
             // distinct, unequal instances.
-            return new ScriptReturnValueType(returnValueTypeName);
+            return new ScriptReturnValueType(scriptTypeName);
         }
 
         private readonly string returnValueTypeName; // e.g. "int" -> means the method will return type an integer
@@ -44,20 +43,48 @@
         }
 
         /// <summary>
+        /// Reduces a return value type name to the form used in a script.
+        /// </summary>
+        /// <param name="typeName">The name as handed in, possibly null or padded with white space.</param>
+        /// <returns>The trimmed name, or null if the name stands for no return value.</returns>
+        private static string NormalizeTypeName(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+            // Trim before comparing, so that padding can hide neither a blank name nor "none".
+            var trimmedName = typeName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return null;
+            }
+            // none equals null (argh)
+            if (String.Compare(trimmedName, "none", true, CultureInfo.InvariantCulture) == 0)
+            {
+                return null;
+            }
+            return trimmedName;
+        }
+
+        /// <summary>
         /// Returns true if the underlying method (script) does return a value.
         /// </summary>
         /// <returns>True if the script has a return value.</returns>
         public bool HasReturnValue()
         {
-            // Only the None instance holds a null name, because Create never passes null or empty
-            // to the constructor.
+            // Only the None instance holds a null name, because Create never passes a null or blank
+            // name to the constructor.
             return !(returnValueTypeName == null);
         }
 
         /// <summary>
         /// Returns the scripted return value type name (the name of the return value type in a script).
         /// </summary>
-        /// <returns>The return value type name in the script (e.g. 'int', 'string', 'float', 'double' or null.</returns>
+        /// <returns>
+        /// The return value type name in the script (e.g. 'int', 'string', 'float', 'double'), without
+        /// surrounding white space, or null if there is no return value.
+        /// </returns>
         public string GetScriptText()
         {
             return returnValueTypeName;
